When the backend replies to a language-model request with an "Output" field that is explicitly null, Send reports success with an empty answer, and that blank turn joins the conversation. Such a reply carries no answer, so it should fail just like a reply that lacks the field, leaving the history alone. Answers that are really given, including empty text, should come through as they do today.

Send already intends to reject a reply that has no answer. It turns the reply text into a string, treats a null string as "[LLM] Response has no output", and leaves the history alone in that case. The flaw is in how the string is produced: JObject.Parse(text)["Output"]?.ToString() only yields null when the property is absent. When the property is there with a JSON null, Json.NET's indexer returns a real token whose type is Null, so the null-conditional operator does not stop the call. ToString on that token gives an empty string, and the check against null lets it through.

Two replies show the gap. For {} the indexer gives null, the parsed answer is null, and the caller gets the error. For {"Output": null} the present expression gives an empty string, so Send goes past the check, records the exchange and returns Ok with an empty answer. After the change both replies parse to null and both end in the same existing error. {"Output": "Hello"} gives Hello before and after.

The tempting shortcut is to widen the check to string.IsNullOrEmpty(answer). I don't want that, because it merges two different replies: {"Output": ""} is a field the backend did fill in, and today it counts as a successful, empty answer. Whether that should be an error is a separate question of behaviour. The distinction between null and empty only exists while the token is still at hand, so the parsing step is the right place to draw it. I move that step into a small private method that looks at the token's type, which also gives the Json.NET peculiarity a place to be explained. The request call still hands over a function from text to string, and the null check and its message stay as they are.

Nothing else about parsing should shift. A field holding a number or an object still goes through ToString as now, and text that is not a JSON object still throws from JObject.Parse inside the same callback, so whatever handles that today keeps doing so. The comment above the null check speaks only of a missing field, so it has to mention the null case too. SendTts awaits Send, so it is affected as well: the patient dialogue and the debriefing both use it, and for a null output they should now get an error where they got a dialog with nothing to speak. Callers probably handle errors from this path already, since a missing field produces one.

A test should feed the four replies through Send: missing field, explicit null, empty string and ordinary text. The first two must return the error and leave Messages with the same count as before. The last two must succeed with the exact text, and the history must grow by the question and the answer. The explicit null is the case that fails under the present code.

@@ -77,10 +77,10 @@
             // statement disposes it once the method finishes.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime);
             var res = await BackendFunction.Post(access, "llm", body, TimeoutSeconds, nameof(ApiLargeLanguageModel),
-                text => JObject.Parse(text)["Output"]?.ToString(), linked.Token);
+                text => ParseOutput(text), linked.Token);
             if (res.IsErr(out Exception error, out var answer)) return Res<string>.Err(error);
-            // A reply without an "Output" field parses to null and is treated as an error, and the
-            // history is not updated.
+            // A reply whose "Output" field is missing or null parses to null and is treated as an
+            // error, and the history is not updated.
             if (answer == null) return Res<string>.Err("[LLM] Response has no output");
 
             // outgoing.Last() is the user message built above, so the history gains the question
@@ -88,6 +88,20 @@
             _messages.Add(outgoing.Last());
             _messages.Add(new Message { Role = "assistant", Content = answer });
             return Res<string>.Ok(answer);
+        }
+
+        /// <summary>
+        /// Reads the answer out of a reply. Null means that the reply carries none, because its
+        /// "Output" field is either missing or an explicit JSON null. An empty string is an answer
+        /// that was given and is returned as it is.
+        /// </summary>
+        private static string ParseOutput(string text)
+        {
+            var output = JObject.Parse(text)["Output"];
+            // Json.NET represents an explicit null as a token of its own, and ToString on that
+            // token gives an empty string, so it has to be recognised by its type.
+            if (output == null || output.Type == JTokenType.Null) return null;
+            return output.ToString();
         }
 
         /// <summary>Sends the question and wraps the answer with the voice it is to be spoken in.</summary>
